The greengrocer and bakery demo shops show goods that come in fixed portions, such as berry punnets, loaves and cakes, in one portion only, with the portion buried in the description text. Only one loaf can be sold in two weights. Someone trying the till cannot sell half a cake or a smaller loaf, so size selection is barely demonstrated. All breads and cakes and both kinds of berries should be offered in several named sizes, each with its own price. Today's portion stays first at today's price, the size moves out of the description, and product pictures must stay matched.

The demo data knows two ways of describing a portion. Bauernweizen is created through SetProduct with the size name "500 g" and then receives a second size, "1000 g", through SetProductVariant. Every other loaf in the same group goes through SetDefaultProduct, with the weight passed as the description: Kartoffelbrot carries "750 g", Landbrot "1000 g". The cakes do the same with "Stück", and the two berries with "Schale 125 g" and "Schale 500 g".

That makes the portion mere text for most of these goods. There is one price and nothing to choose from, although cakes and bread are exactly the articles a bakery sells in different sizes. For a demo catalogue this is a real gap, because its job is to show what the till can do with a believable range, and here sizes appear on a single loaf.

The mechanism I need is already in use, so I do not have to invent a new kind of product. SetProduct takes the name of the first size with its price, and its result goes into SetProductVariant, which takes the next size with another price. Neither the unit nor the tax differs between the two sizes of Bauernweizen, and that holds for the other loaves, the cakes and the punnets too: all are priced with stk and the one tax entry.

I could simply repeat the nested call for each product. That works for two sizes, but a cake wants three: a slice, a half and a whole one. A third size would mean either keeping the product in a local each time or nesting further, and the latter relies on SetProductVariant returning the product, which I would have to check. It would also repeat the unit id, tax id and flags on every call, so the interesting part, sizes and prices, would drown.

So I prefer one small helper, SetSizedProduct, which creates the product with its first size and then adds each further size to that same product. It holds the result of SetProduct in a local and passes it to SetProductVariant once per extra size. It never uses what SetProductVariant returns, so it makes no assumption there. Using var for the local also spares me from naming a type these lines do not spell out.

For the sizes themselves I want name and price to travel together. Two parallel arrays would be shorter to declare, but a price missing in the middle would shift all later ones or fail at run time. A tiny private struct, SalesSize, with the two values keeps them paired. The helper takes the first size as an ordinary parameter and the others as a params array, so the compiler rejects a call without any size, and no runtime check is needed for that.

The flags deserve care, since their meaning is decided elsewhere. I copy the Bauernweizen call exactly: true for SetProduct, then false and false for SetProductVariant. The grapes next to the berries pass true as the last variant flag, but they are priced per kg, so their pattern is the wrong one for piece goods. I therefore describe the helper as meant for goods sold by the piece and leave the grapes as they are.

The image counter is the other trap. Pictures are matched purely by call order, so a size must not consume a picture. The helper takes the ImageList and the counter by ref, the way CreateShopGroup does, and increments exactly once, in the SetProduct call. In the bakery the "Brot" group takes index 0, Bauernweizen 1 and Kartoffelbrot 2, both before and after. After the six loaves the counter stands at 7 in either case, so the "Brötchen" group still gets its own picture.

Take Apfelkuchen as a concrete input. Under the present lines it is one product with the description "Stück" and the single price 1.80. Under the new lines its description is empty and it has three sizes: "Stück" at 1.80, "Halb" at 10.00 and "Ganz" at 19.00. Six slices would cost 10.80 and twelve 21.60, so the larger portions are a little cheaper, which is what a customer expects if a cake is cut into twelve.

Blaubeeren show the other shape. Today the description is "Schale 125 g" with the price 2.49. Afterwards the description is just "Schale", with "125 g" at 2.49 and "250 g" at 4.49. The word for the punnet applies to both sizes, so it stays in the description, while the weight has to leave it, since otherwise the 250 g size would sit under a text claiming 125 g.

For the loaves I add a 500 g size to the five that have only one today. The present weight stays first, so Landbrot remains "1000 g" at 3.40 and gains "500 g" at 1.90. Bauernweizen moves to the helper with its two sizes and prices untouched, which gives the group one form throughout. The smaller loaves cost somewhat more per gram than the larger ones, as usual in a shop.

One consequence is visible at the till. A product with several sizes probably asks for a size where it used to be booked straight away, as Bauernweizen presumably does already. That is the point of the exercise, but it means anyone clicking through the demo takes one more step for these goods. The three Create methods keep their signatures, and the dialog that calls them with a bool keeps working unchanged.

The comments have to follow. The opening description says that each product call post-increments the counter, which is no longer the whole story once a helper advances it through ref, so it should mention that sizes share one picture. The remark at Blaubeeren about the overload without a boolean flag loses its subject, and so does the one about the differing flags of the Bauernweizen variant. The reason behind those flags moves to the helper, where they are now passed.

A test should build the bakery and check that Apfelkuchen has exactly three sizes with the prices above, that "Stück" is the first, and that Landbrot has two. It should also compare the picture of "Brötchen" and of a product after it with the expected entries of ilConditor, because a counter advanced once per size would show up precisely there. For the greengrocer, the same check on Blaubeeren and on the picture of Pfirsiche, which directly follows the berries, is enough.

@@ -3,9 +3,11 @@
  * Create…Data method first calls CreateShop, which fills in the first company and first employee
  * unless ProductOnly is set, then marks the existing product groups deleted and saves. It then
  * calls CreateShopGroup once per group and adds products and variants through the partial class's
- * SetDefaultProduct, SetProduct and SetProductVariant helpers. One int counter walks the shop's
- * ImageList: CreateShopGroup advances it through a ref parameter, and each product call
- * post-increments it, so the list must hold a group image followed by that group's product images,
+ * SetDefaultProduct, SetProduct and SetProductVariant helpers. Piece goods sold in several sizes
+ * go through SetSizedProduct at the end of this file. One int counter walks the shop's ImageList:
+ * CreateShopGroup and SetSizedProduct advance it through a ref parameter, and every other product
+ * call post-increments it. All sizes of a product share one image, so the list must hold a group
+ * image followed by that group's product images,
  * in call order. Each method ends by saving the main product group list and then resetting it.
  */
 using System;
@@ -16,6 +18,21 @@
 {
     public partial class fmTestDB
     {
+        /// <summary>
+        /// One size in which a product is sold: the variant name and the price for one piece.
+        /// </summary>
+        private struct SalesSize
+        {
+            public readonly string Name;
+            public readonly float Price;
+
+            public SalesSize(string name, float price)
+            {
+                Name = name;
+                Price = price;
+            }
+        }
+
         // Bio-Lädle, Bäckerei und Metzgerei: Gruppen und Artikel in der Reihenfolge ihrer Bilder (ilBio, ilConditor, ilMetzger)
 
         private void CreateBioData(bool installBooking)
@@ -42,10 +59,12 @@
             SetDefaultProduct(pg, "Äpfel grün", "Granny Smith", 2.49f, 1, kg.Dbid, tax.Dbid, true, ilBio.Images[img++]);
             SetDefaultProduct(pg, "Äpfel rot", "Elstar", 2.29f, 1, kg.Dbid, tax.Dbid, true, ilBio.Images[img++]);
             SetDefaultProduct(pg, "Birnen", "Williams Christ", 2.99f, 1, kg.Dbid, tax.Dbid, true, ilBio.Images[img++]);
-            // Unlike the kg-priced items around it, this stk-priced item passes no boolean flag
-            // and uses the overload that takes only the image.
-            SetDefaultProduct(pg, "Blaubeeren", "Schale 125 g", 2.49f, 1, stk.Dbid, tax.Dbid, ilBio.Images[img++]);
-            SetDefaultProduct(pg, "Erdbeeren", "Schale 500 g", 3.49f, 1, stk.Dbid, tax.Dbid, ilBio.Images[img++]);
+            // Berries are sold by the punnet, not by weight. Each punnet size is a variant with
+            // its own price, and img moves on by one per product, not per size.
+            SetSizedProduct(pg, "Blaubeeren", "Schale", stk, tax, ilBio, ref img,
+                new SalesSize("125 g", 2.49f), new SalesSize("250 g", 4.49f));
+            SetSizedProduct(pg, "Erdbeeren", "Schale", stk, tax, ilBio, ref img,
+                new SalesSize("500 g", 3.49f), new SalesSize("1000 g", 6.49f));
             SetDefaultProduct(pg, "Pfirsiche", "", 3.49f, 1, kg.Dbid, tax.Dbid, true, ilBio.Images[img++]);
             // SetProduct's result goes straight into SetProductVariant, which adds "dunkel" at the
             // same price. Only SetProduct takes an image, so the variant does not move img.
@@ -105,14 +124,20 @@
             int img = 0;
 
             IProductGroup pg = CreateShopGroup("Brot", ilConditor, ref img, oCom);
-            // The variant gets its own price: 3.90 for "1000 g" against 2.20 for the "500 g" base.
-            // Its last flag is false, where the greengrocer's variants pass true.
-            SetProductVariant(SetProduct(pg, "Bauernweizen", "", "500 g", 2.20f, 1, stk.Dbid, tax.Dbid, true, ilConditor.Images[img++]), "1000 g", 3.90f, 1, stk.Dbid, tax.Dbid, false, false);
-            SetDefaultProduct(pg, "Kartoffelbrot", "750 g", 3.20f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Kürbiskernbrot", "750 g", 3.60f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Landbrot", "1000 g", 3.40f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Roggenkruste", "750 g", 3.10f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Roggenmischbrot", "1000 g", 3.30f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
+            // Every loaf comes in two weights. The first one listed is the base size of the
+            // product, the other one is added as a variant with its own price.
+            SetSizedProduct(pg, "Bauernweizen", "", stk, tax, ilConditor, ref img,
+                new SalesSize("500 g", 2.20f), new SalesSize("1000 g", 3.90f));
+            SetSizedProduct(pg, "Kartoffelbrot", "", stk, tax, ilConditor, ref img,
+                new SalesSize("750 g", 3.20f), new SalesSize("500 g", 2.30f));
+            SetSizedProduct(pg, "Kürbiskernbrot", "", stk, tax, ilConditor, ref img,
+                new SalesSize("750 g", 3.60f), new SalesSize("500 g", 2.60f));
+            SetSizedProduct(pg, "Landbrot", "", stk, tax, ilConditor, ref img,
+                new SalesSize("1000 g", 3.40f), new SalesSize("500 g", 1.90f));
+            SetSizedProduct(pg, "Roggenkruste", "", stk, tax, ilConditor, ref img,
+                new SalesSize("750 g", 3.10f), new SalesSize("500 g", 2.20f));
+            SetSizedProduct(pg, "Roggenmischbrot", "", stk, tax, ilConditor, ref img,
+                new SalesSize("1000 g", 3.30f), new SalesSize("500 g", 1.80f));
 
             pg = CreateShopGroup("Brötchen", ilConditor, ref img, oCom);
             SetDefaultProduct(pg, "Baguette", "", 1.20f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
@@ -125,14 +150,20 @@
             SetDefaultProduct(pg, "Laugencroissant", "", 0.90f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
 
             pg = CreateShopGroup("Kuchen / Torten", ilConditor, ref img, oCom);
-            // The cake items name their sales portion in the description and are all priced per
-            // stk.
-            SetDefaultProduct(pg, "Apfelkuchen", "Stück", 1.80f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Käsekuchen", "Stück", 2.00f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Schwarzwälder Kirschtorte", "Stück", 2.80f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Erdbeertorte", "Stück", 2.60f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Bienenstich", "Stück", 1.90f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
-            SetDefaultProduct(pg, "Donauwelle", "Stück", 2.10f, 1, stk.Dbid, tax.Dbid, ilConditor.Images[img++]);
+            // Cakes are sold by the slice, as a half or whole. All three are priced per stk, and
+            // the larger portions cost a little less than the same amount in slices.
+            SetSizedProduct(pg, "Apfelkuchen", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 1.80f), new SalesSize("Halb", 10.00f), new SalesSize("Ganz", 19.00f));
+            SetSizedProduct(pg, "Käsekuchen", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 2.00f), new SalesSize("Halb", 11.00f), new SalesSize("Ganz", 21.00f));
+            SetSizedProduct(pg, "Schwarzwälder Kirschtorte", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 2.80f), new SalesSize("Halb", 16.00f), new SalesSize("Ganz", 30.00f));
+            SetSizedProduct(pg, "Erdbeertorte", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 2.60f), new SalesSize("Halb", 15.00f), new SalesSize("Ganz", 28.00f));
+            SetSizedProduct(pg, "Bienenstich", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 1.90f), new SalesSize("Halb", 10.50f), new SalesSize("Ganz", 20.00f));
+            SetSizedProduct(pg, "Donauwelle", "", stk, tax, ilConditor, ref img,
+                new SalesSize("Stück", 2.10f), new SalesSize("Halb", 12.00f), new SalesSize("Ganz", 22.00f));
 
             App.GetObjectMgr().GetProductGroupMainList().Save(App.GUID);
             App.GetObjectMgr().ResetProductGroupMainList();
@@ -242,5 +273,24 @@
             pg.SetFilialeActive(App.GUID, oCom.Dbid, true);
             return pg;
         }
+
+        /// <summary>
+        /// Creates a product that is sold by the piece in one or more sizes. The first size is the
+        /// base of the product, each further size becomes a variant with its own price. It reads
+        /// images.Images[img] and leaves the caller's counter one higher, however many sizes
+        /// there are.
+        /// </summary>
+        private void SetSizedProduct(IProductGroup pg, string name, string desc, IUnits unit, ITax tax,
+            ImageList images, ref int img, SalesSize first, params SalesSize[] more)
+        {
+            // Only the product itself has an image, so this is the one place that moves img.
+            var product = SetProduct(pg, name, desc, first.Name, first.Price, 1, unit.Dbid, tax.Dbid, true, images.Images[img++]);
+            foreach (SalesSize size in more)
+            {
+                // The last flag is false for piece goods, where the variants priced per kg pass
+                // true.
+                SetProductVariant(product, size.Name, size.Price, 1, unit.Dbid, tax.Dbid, false, false);
+            }
+        }
     }
 }
